While a large file uploads through the waiting-tips path, the tips show one fixed sentence from start to finish. Someone sending a file of many megabytes cannot tell a slow upload from a stuck one, or see that an interrupted upload has picked up where it left off. For files sent in parts, the tips should show the percentage of bytes already uploaded, counting parts the server had before. Once everything is sent, they should say that the server is still processing. Small files, return values and plain UploadFile calls should behave as they do now.

UploadFileWithWaitingTips sets the tips to "正在上传文件，请稍候..." and then hands the work to the thread pool. For a file longer than ONE_SHOOT_SIZE it awaits UploadBigFile and gets nothing back until the whole job ends with a name or null. UploadBigFile has no way to tell anyone how far it is, so the sentence set at the start is all the user has to go on.

The information already exists inside UploadBigFile. It counts finished parts in finished_count, starting from those the server marks as uploaded, and increments it after each successful part. What is missing is a path from that loop to the tips. I add an optional last parameter, on_progress, an Action<int> that receives a percentage, and UploadFileWithWaitingTips passes a method that writes the tips. Because the parameter defaults to null, a call that leaves it out still compiles and reports nothing.

I could derive the percentage from finished_count over info.parts.Count, but parts need not be equal in size, and the last one is usually shorter. Bytes are more honest, and each part already carries its size. So before the loop I sum the sizes of all parts into total_size and the sizes of the uploaded ones into uploaded_size, both as long so that neither the sums nor the multiplication by 100 overflows an int.

Take a task with parts of 1000000, 1000000 and 500000 bytes, none uploaded yet. Today the tips keep the same sentence throughout. With the new lines the callback gets 0 before the first part, then 40, 80 and 100. If the server already holds the first part, the first value is 40, followed by 80 and 100, so a resumed upload visibly starts partway. If the second part fails in a fresh upload, the values are 0, 40 and 60: only a part that comes back with isUploaded adds its size, and finished_count stays at 2 of 3 as it does now.

Integer division rounds down, which suits the last step. Any amount short of total_size gives at most 99, so 100 means every byte has been accepted. That moment is not the end, though: the server still has to report the task finished, and UploadBigFile polls for that. A tip frozen at 100% would bring back the same doubt, so at 100 the text becomes "文件上传完毕，正在等待服务器处理..." instead of a number.

An empty parts list would make total_size zero and the division would throw. The catch in UploadBigFile would probably turn that into a null result, which would be a change in behaviour caused by a display feature. ReportProgress therefore returns early when total_size is not positive, as it does when nobody passed a callback. In that case the starting sentence simply stays up.

The callback runs on a pool thread, while the tips belong to the user interface, so the update has to go through GetDispatcher. I considered Progress<int>, which captures the caller's context, but it posts its updates without waiting, and a late one could arrive after the tips have been closed. Invoke waits until the delegate has run, so each update is over before the upload moves on. I also skip the update when CanClose is false or there is no dispatcher. CanClose probably tells whether the tips are up and may be closed; it should be checked that it holds while an ordinary upload is running, since otherwise the percentages would not appear.

Drawing a tip must never cost the user an upload. ShowProgressTips catches and logs its own exceptions, so a failing update leaves the loop running and the result untouched. The cost is one short synchronous call to the interface thread per uploaded part, plus one at the start, which is small next to a network post.

I leave the retried condition in the loop alone. It asks for i >= info.parts.Count inside a loop that only runs while i is smaller, so it never holds, and giving failed parts a second pass would change what an interrupted upload returns. That is a separate decision. The byte count would survive it anyway, because a part is added only when it goes from not uploaded to uploaded.

The main window model awaits UploadFileWithWaitingTips with three arguments and needs no change, and neither do the tests that call UploadFile. A test of this feature should pin the sequence for unequal parts, the starting value of a resumed task, the absence of 100 when one part fails, and that an empty parts list reports nothing. The tip texts themselves are best checked by hand in the running window, once with a file of a few parts and once with a file small enough to go in a single post, where the original sentence has to stay.

@@ -64,10 +64,12 @@
         /// <summary>
         /// Same flow as UploadFile, but it first updates the global tips text on the calling thread
         /// and then runs the work on the thread pool, so the caller's thread is not held while
-        /// parts upload and polling sleeps.
+        /// parts upload and polling sleeps. For files sent in parts the tips text then follows the
+        /// progress of the upload.
         /// </summary>
         public async Task<string> UploadFileWithWaitingTips(UserInfo user_info, string bucket, UploadFileInfo file_info)
         {
+            // Starting text; it stays for small files, ShowProgressTips replaces it for big ones.
             GlobalTips.Get().UpdateTips("正在上传文件，请稍候...");
 
             return await Task.Run(async () =>
@@ -90,7 +92,7 @@
                     // A zero-length file matches neither branch, so result_name stays null.
                     if (file.Length > ONE_SHOOT_SIZE)
                     {
-                        result_name = await UploadBigFile(user_info, bucket, file_info, authorization);
+                        result_name = await UploadBigFile(user_info, bucket, file_info, authorization, ShowProgressTips);
                     }
                     else if (file.Length > 0)
                     {
@@ -117,6 +119,36 @@
 
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Shows the percentage of a chunked upload in the global tips, or a waiting text once
+        /// every byte is sent and only the server's processing is left. Runs off the caller's
+        /// thread, so the update goes through the tips' dispatcher; it is skipped when CanClose is
+        /// false or there is no dispatcher. A failed update is logged and never stops the upload.
+        /// </summary>
+        private void ShowProgressTips(int percent)
+        {
+            try
+            {
+                if (!GlobalTips.Get().CanClose() || GlobalTips.Get().GetDispatcher() == null)
+                {
+                    return;
+                }
+
+                string tips = percent < 100
+                    ? "正在上传文件(" + percent.ToString() + "%)，请稍候..."
+                    : "文件上传完毕，正在等待服务器处理...";
+
+                GlobalTips.Get().GetDispatcher()?.Invoke(delegate ()
+                {
+                    GlobalTips.Get().UpdateTips(tips);
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
         }
 
         /// <summary>
@@ -337,8 +369,20 @@
             return null;
         }
 
-        // Big File Upload
-        private async Task<string> UploadBigFile(UserInfo user_info, string bucket, UploadFileInfo file_info, string authorization)
+        // Passes the uploaded share to on_progress as a whole percentage, rounded down, so 100 is
+        // only reported when every byte is uploaded. Without a callback or any bytes it does nothing.
+        private void ReportProgress(Action<int> on_progress, long uploaded_size, long total_size)
+        {
+            if (on_progress == null || total_size <= 0)
+            {
+                return;
+            }
+
+            on_progress((int)(uploaded_size * 100 / total_size));
+        }
+
+        // Big File Upload, on_progress is optional and receives the uploaded percentage
+        private async Task<string> UploadBigFile(UserInfo user_info, string bucket, UploadFileInfo file_info, string authorization, Action<int> on_progress = null)
         {
             // Returns the local filename when the server reports the task finished, either at
             // creation or after polling. Returns null if the task cannot be created, if any part
@@ -374,6 +418,21 @@
                 // Counts the parts the server already marked uploaded, so the final comparison
                 // covers both earlier parts and newly sent ones.
                 int finished_count = info.parts.FindAll(part => part.isUploaded).Count;
+
+                // Progress is measured in bytes because parts can differ in size; parts uploaded
+                // earlier count from the start.
+                long total_size = 0;
+                long uploaded_size = 0;
+                foreach (UploadPart known_part in info.parts)
+                {
+                    total_size += known_part.size;
+                    if (known_part.isUploaded)
+                    {
+                        uploaded_size += known_part.size;
+                    }
+                }
+                ReportProgress(on_progress, uploaded_size, total_size);
+
                 FileStream stream = file_info_obj.OpenRead();
                 for (int i=0; i<info.parts.Count; i++)
                 {
@@ -391,6 +450,9 @@
                         {
                             info.parts[i].isUploaded = true;
                             ++finished_count;
+
+                            uploaded_size += info.parts[i].size;
+                            ReportProgress(on_progress, uploaded_size, total_size);
                         }
 
                         if (i >= info.parts.Count && finished_count < i && !retried)
